A looping sound always repeats from the very beginning of the file. If an alert opens with a lead-in or a stretch of silence, that opening is heard again on every pass. Callers should be able to choose the position that repeats begin from, with the first pass still playing the whole file. Sounds that set nothing must loop exactly as they do now.

When a pass ends, OnSegmentDone issues a non-flushing segment seek whose start is the literal 0 and whose stop is -1. The repeat is meant to be seamless, but it always covers the whole file, and the only thing a caller can say about looping here is the Loop switch. A file with a second of silence at the front therefore has a second of silence in every cycle, however clean the seek is. The only remedy today is to cut the audio file itself, and that also loses the opening on the first pass.

The start position of that repeat seek is the one value that has to vary, so I add a LoopStart property of type TimeSpan and feed it into the seek. I leave the rate, the flags and the stop position alone, because they are what makes the repeat gapless and open-ended. A constructor parameter would also work, but callers already set Loop and Volume through an object initializer, so a property with a zero default suits them and leaves their code compiling as it is. It is settable at any time and is read when a pass ends, so a change takes effect at the next repeat.

The value needs some care at its limits. A negative position has no meaning, so the setter rejects it with ArgumentOutOfRangeException. A position at or beyond the end can't be judged in the setter, because the length belongs to the pipeline. I check it when the repeat is about to start, by querying the duration. Seeking there would leave nothing to play, and would probably either fail or bring the next SEGMENT_DONE straight away, so I fall back to 0 in that case. I do the same when the duration is unknown: repeating the whole file is a milder outcome than a loop that goes silent or spins.

Take a five-second file. With nothing set, the seek starts at 0 under the present lines and under the new ones, and the duration isn't even queried. With LoopStart at 1.5 seconds, the present lines have no way to express it and seek to 0; the new ones compare 15,000,000 ticks with 50,000,000 and seek to 1,500,000,000 nanoseconds. With 8 seconds, 80,000,000 ticks is not below 50,000,000, so the repeat starts at 0. I compare in ticks and multiply by 100 only afterwards, so that a huge TimeSpan can't overflow before it is rejected.

A test should pin down that the default is zero, that a negative value throws and leaves the previous value in place, and that a looping sound with a valid start keeps repeating from that point. A start past the end deserves its own case, to show that the loop carries on from the beginning. The summary comment at the top also has to say where repeats start, since they no longer necessarily cover the whole file.

@@ -2,7 +2,8 @@
  * Plays an audio file through a playbin whose audio goes into a custom sink bin (queue, convert,
  * resample, sink). Without Loop, EOS raises Finished. With Loop, the first ASYNC_DONE arms one
  * flushing segment seek from 0. Each SEGMENT_DONE then issues a non-flushing segment seek to
- * repeat the file. Bus handlers are attached in the constructor and detached in OnDisposing.
+ * repeat the file from LoopStart. Bus handlers are attached in the constructor and detached in
+ * OnDisposing.
  * Volume changes only take effect after Start has built the sink.
  */
 using System;
@@ -33,7 +34,29 @@
     /// </summary>
     private int _segmentSeekArmed;
 
+    private TimeSpan _loopStart;
+
     public bool Loop { get; set; }
+
+    /// <summary>
+    /// Position each repeat starts from. The first pass always plays from the beginning, so
+    /// anything before this point is heard once. It is read at the end of each pass; zero, the
+    /// default, repeats the whole file, and so does a position outside the file.
+    /// </summary>
+    public TimeSpan LoopStart
+    {
+        get => _loopStart;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "LoopStart must not be negative.");
+            }
+
+            _loopStart = value;
+        }
+    }
+
     public event EventHandler? Finished;
 
     public SoundFilePlayback(string audioFile, GstStreamEventSource eventSource)
@@ -89,9 +112,26 @@
             Format.Time,
             SeekFlags.Segment | SeekFlags.Accurate,
             SeekType.Set,
-            0,
+            GetRepeatStart(),
             SeekType.Set,
             -1);
+    }
+
+    /// <summary>
+    /// Returns LoopStart in nanoseconds, or 0 when it is not known to lie inside the file.
+    /// </summary>
+    private long GetRepeatStart()
+    {
+        const long nanosecondsPerTick = 100;
+        var ticks = LoopStart.Ticks;
+
+        // A segment starting at or past the end would have nothing to play. Comparing in ticks
+        // keeps very large values from overflowing.
+        var isInsideFile = ticks > 0
+            && Pipeline.QueryDuration(Format.Time, out var duration)
+            && ticks < duration / nanosecondsPerTick;
+
+        return isInsideFile ? ticks * nanosecondsPerTick : 0;
     }
 
     public override async Task Start()
